When source errors are meant to propagate, a failed source should decide how the continuation promise ends. That holds if the generator returns a promise, but not if the generator itself throws. In that case the promise ends with the generator's exception and an Unknown error source, and the original failure disappears. Code that continues from a failed source can easily throw because of that failure, so callers end up looking at a symptom instead of the cause. The source's error and error source should win there too. Without propagation, or after a successful source, a throwing generator should be reported as it is today.

The rule this class follows is that, with propagation on, a failed source beats whatever the continuation does. The generator is called with the finished source whether it failed or not, and once the returned promise has finished, `_source.Error.IsError && _propagateSourceError` is tested first, so the source's error and `ErrorSource` are used even if the continuation succeeded. The trouble is that this test sits inside the `try`, after the await. A generator that throws never gets that far.

Control then lands in the `catch`, which only does `SetError(new Error(exception: ex))`. Nothing there looks at the source or at `_propagateSourceError`. So the precedence rule depends on how the continuation fails: return a failed promise and the source's error survives, throw and it is replaced. The comment in the `catch` even says that the resulting error has source Unknown, which means the original error source is lost along with the error.

Take a source that failed with a timeout error E and error source S, propagation on, and a generator that throws an `InvalidOperationException` because it has no usable input. Under the present lines the promise ends with an error wrapping the `InvalidOperationException`, source Unknown. Under the new lines it ends with E and S. Now take the same generator after a source that succeeded: the source has no error, so both the present and the new lines give the wrapped `InvalidOperationException`. Turning propagation off with the failed source also gives the wrapped exception both before and after.

This matters because a generator that runs after a failure is the one most likely to throw. Several callers construct this class with a lambda and leave propagation at its default, which is on, and those lambdas probably work on the source's result. If that result is missing, the exception they raise is a consequence of the first failure and tells the reader less than the failure itself.

One alternative is to skip the generator when the source has failed and propagation is on. That would be simpler, but the class promises to call the generator in both cases, and a generator may do cleanup or other work that someone relies on. Another is to settle with the source's error before calling the generator. That changes timing: today the promise stays pending until the continuation has finished, and anything waiting on it would wake too early. I keep the order of events and only correct the decision made when an exception arrives.

Since the same decision is now needed in two places, I put it in one small private method, `TrySettleWithSourceError`. It records the source's error and error source and returns true when the source failed and propagation is on; otherwise it does nothing and returns false. In the normal path it replaces the first branch, and the continuation's error is considered only when it returns false, so the outcomes there are the same as now. The later check on `Error.IsError` still keeps a recorded error from being followed by a resolve. In the `catch`, the exception is wrapped only when the method returns false.

The cost is that the generator's exception is dropped when the source's error wins. That matches what already happens to a continuation promise that fails after a failed source, so I would rather be consistent than invent a way to combine two errors. I leave the reach of the `try` alone, so anything else that ends in the `catch` is still handled there. The comment at the top of the file should state the rule for a throwing generator, because that is the case a reader would otherwise get wrong.

Tests should pin down a throwing generator in three settings: failed source with propagation, expecting the source's error and error source; failed source without propagation, expecting the thrown exception; and successful source, expecting the thrown exception. A fourth should use a failed source, propagation and a generator that returns a successful promise, checking that the source's error still wins and that the generator was called.

@@ -2,7 +2,8 @@
  * Chains a promise-producing step after a source promise. It waits for the source and then calls
  * the generator with the finished source, whether it failed or not. It awaits what the generator
  * returns and settles with the source's error, the continuation's error or the continuation's
- * result. The work starts in the constructor and is not awaited.
+ * result. A generator that throws counts as a failed continuation, so when source errors propagate
+ * a failed source still decides the outcome. The work starts in the constructor and is not awaited.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,20 +44,14 @@
 
                 await continuationPromise.TryCatch();
 
-                // When propagating, the source's error wins even though the generator has already
-                // run. For example, a failed source followed by a successful continuation still
-                // ends failed, with the source's error and error source.
-                if (_source.Error.IsError && _propagateSourceError)
-                {
-                    SetError(_source.Error, _source.ErrorSource);
-                }
-                else if (continuationPromise.Error.IsError)
+                // The continuation's own error only counts when the source's error does not win.
+                if (!TrySettleWithSourceError() && continuationPromise.Error.IsError)
                 {
                     SetError(continuationPromise.Error, continuationPromise.ErrorSource);
                 }
 
-                // Error is this promise's own error, set just above, so resolving is skipped once
-                // an error has been recorded.
+                // Error is this promise's own error, whether it was taken from the source or from
+                // the continuation, so resolving is skipped once an error has been recorded.
                 if (!Error.IsError)
                 {
                     ResolveWith(continuationPromise);
@@ -64,9 +59,29 @@
             }
             catch (Exception ex)
             {
-                // Catches a generator that throws; the resulting error has source Unknown.
-                SetError(new Error(exception: ex));
+                // Catches a generator that throws. After a failed source the exception is often
+                // only a consequence of that failure, so a propagating source error wins here too.
+                // Otherwise the exception is reported and the resulting error has source Unknown.
+                if (!TrySettleWithSourceError())
+                {
+                    SetError(new Error(exception: ex));
+                }
             }
+        }
+
+        // When propagating, the source's error wins even though the generator has already run. For
+        // example, a failed source followed by a successful continuation still ends failed, with the
+        // source's error and error source. Returns false, and records nothing, when the outcome is
+        // up to the continuation.
+        private bool TrySettleWithSourceError()
+        {
+            if (!_source.Error.IsError || !_propagateSourceError)
+            {
+                return false;
+            }
+
+            SetError(_source.Error, _source.ErrorSource);
+            return true;
         }
 
         private void ResolveWith(Promise<TOut> promise)
